A split wall piece knows its two bounding grid planes and, for each end, whether that end is a new cut and whether it may join. Given a point, though, it can only say whether the point sits on a plane that is also an end of the uncut wall. A point on a fresh cut gets the same answer as one in the middle of the piece. Callers should be able to ask which end a point lies on, cuts included, whether that end is a new cut, and whether it may join. The existing check must keep its answers.

The only question a piece answers about a point today is IsPointOnStartingPlane. It looks at PreSplitInfo.Gp0 first and PreSplitInfo.Gp1 second, and each test demands two things: the grid plane has IsWallEndPlane set, and GridsPlane.IsOnPlane(p) holds. Either plane passing gives true, and everything else falls through to the final false. So the result merges two planes into one boolean and drops every plane that is a cut.

That leaves a real gap, because the class carries a pair of flags for the new cuts and a pair for joining, split by start and end. Anyone holding a point, say an endpoint of a curve, has no way to get from that point to the right flag. They would have to reach into PreSplitInfo, repeat the plane tests, and remember which plane goes with which flag. That knowledge belongs with the piece, since it owns both the planes and the flags.

The pairing of planes and flags is not something I have to invent. The horizontal provider sets StartIsNewEnd to the negation of Gp0.IsWallEndPlane, and the provider working from profile vectors sets EndIsNewEnd to the negation of Gp1.IsWallEndPlane. So start means Gp0 and end means Gp1. Nothing at the flags or at the PreSplitInfo property says so at the moment, and since the new answers rest on it, I want it written down in both places.

Take the first piece of a wall, where Gp0 is a wall end plane and Gp1 is a cut, with StartIsNewEnd false, EndIsNewEnd true and EndIsAllowedJoin switched to false. For a point on Gp1, the present method finds Gp0 does not hold it, then stops at Gp1 because IsWallEndPlane is false, and returns false. A point halfway along the piece also returns false. The two cannot be told apart, although one is exactly where the cut was made.

With the new questions, the point on Gp1 gives SplitPieceEnd.End from GetEndAt, true from IsPointOnNewEnd and false from IsJoinAllowedAt. The halfway point gives None, false and false. A point on Gp0 gives Start, then false for the new cut, and whatever StartIsAllowedJoin holds for the join, which is true unless someone has changed it. IsPointOnStartingPlane still answers false, false and true for those three points, as it does now.

The tempting shortcut is to drop the IsWallEndPlane condition from IsPointOnStartingPlane. I rule that out: its callers would suddenly get true on every cut, and the comment in the body makes clear that cuts are excluded on purpose. An optional boolean parameter on it is no better. It would let cuts through but still return a bare boolean, so the caller would know that the point is on some end without knowing which.

Three outcomes need a type that can carry them, so I go for a small enum with None, Start and End. A nullable boolean or a plane index would work, but each forces the reader to recall what a value stands for. Returning the grid plane itself would hand back an object that the caller then has to match against Gp0 and Gp1 again, which is the chore I am trying to remove.

I keep a single search rather than two parallel ones. The existing body becomes a private FindEnd with a wallEndPlanesOnly switch, and it returns the end it found instead of true. IsPointOnStartingPlane asks it with the switch on and compares the answer with None; GetEndAt asks with it off. With the switch on, each condition reduces to the present one, IsWallEndPlane first and the plane test second, Gp0 before Gp1, so the old answers and their order of evaluation stay.

The failure path needs the same care. A null PreSplitInfo throws on the first access inside the try block, the exception goes to FileLogigng, and the method returns false. In the shared search that last return becomes None, which IsPointOnStartingPlane turns back into false. The new questions follow suit: no end, not a new cut, no join. They inherit the log entry too, which seems right, because asking a piece without its planes is the same mistake whichever question is put.

For the new cut and the join I read the flags and not Gp0.IsWallEndPlane. The flags are public and are set from outside; the arc provider, for one, assigns false to EndIsNewEnd directly. If I derived the answer from the planes, a piece could contradict its own flags. The price is that a piece whose flags have not been filled in yet reports its starting value, so a wall end plane would count as a new cut until a provider has run. That is already how the flags behave when read directly.

A point lying on both planes needs a rule. For parallel planes it cannot happen, but the planes of an arc piece probably meet somewhere, so it is conceivable. Start wins there, simply because Gp0 is tested first, and I state that in the summary of GetEndAt. One consequence is worth knowing: if Gp0 is a cut and Gp1 a wall end plane, such a point gives Start from GetEndAt while IsPointOnStartingPlane is still true by way of Gp1. Both are correct for what they ask.

For a point on neither plane, IsJoinAllowedAt answers false even though both join flags start true. I think that is the only sensible reading, since the question is about an end and there is none at that point. A caller who has to separate an end that must not join from no end at all can ask GetEndAt. The tolerance stays whatever IsOnPlane applies; I do not introduce a second notion of closeness, which could make the old and new questions disagree about the same point.

Tests should pin the three points of the example against all four questions, then the mirrored piece with the cut at Gp0, so that a swapped pairing shows up. A piece cut on both sides should give false from IsPointOnStartingPlane at either plane but Start and End from GetEndAt. One case should flip EndIsAllowedJoin alone and check that only the answer at Gp1 moves. A piece without PreSplitInfo should give None and three times false without throwing. The comments that describe the old search also have to change, as cuts now count unless they are excluded.

@@ -2,9 +2,11 @@
  * Carries the data for one piece of a split wall: the original wall information, the piece's
  * profile with and without opening loops, gap distances, the two bounding grid planes in
  * PreSplitInfo, and flags telling which ends are new cuts and which may join. All four flags start
- * true. IsPointOnStartingPlane checks both Gp0 and Gp1 and returns true only for a point lying on
- * one that is a wall end plane. A null PreSplitInfo throws inside the try block, which logs the
- * exception and returns false.
+ * true. GetEndAt tells which end holds a point: Start for Gp0, End for Gp1, None for neither.
+ * IsPointOnNewEnd and IsJoinAllowedAt read the flags of that end. IsPointOnStartingPlane checks
+ * both Gp0 and Gp1 and returns true only for a point lying on one that is a wall end plane. A null
+ * PreSplitInfo throws inside the try block, which logs the exception; the point then counts as
+ * lying on no end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
 namespace NordeRix.Revit.SmartWalls.Classes.SplitWalls
 {
+    /// <summary>
+    /// Names an end of a split wall piece. Start is bounded by PreSplitInfo.Gp0, End by
+    /// PreSplitInfo.Gp1, and None stands for neither of them.
+    /// </summary>
+    public enum SplitPieceEnd
+    {
+        None,
+        Start,
+        End
+    }
+
     public class WallSplitInfo
     {
         private CurveArray _splitProfile;
@@ -76,12 +89,16 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the two bounding grid planes: Gp0 at the start of the piece, Gp1 at its end.
+        /// </summary>
         public PreSplitInfo PreSplitInfo { get; set; }
 
         public ProfileByVectors ProfileByV { get; set; }
         /// <summary>
         /// CalculateSplitInfo sets these two flags to false for ends that sit on the wall's
-        /// original ends.
+        /// original ends. The start flags belong to PreSplitInfo.Gp0, the end flags to
+        /// PreSplitInfo.Gp1.
         /// </summary>
         public bool StartIsNewEnd = true;
 
@@ -104,22 +121,73 @@
             OriginalWallInfo = originalWallInformation;
         }
 
+        /// <summary>
+        /// Returns the end of the piece whose bounding plane holds the point, new cuts included.
+        /// Start wins when the point lies on both planes.
+        /// </summary>
+        public SplitPieceEnd GetEndAt(XYZ p)
+        {
+            return FindEnd(p, false);
+        }
+
+        /// <summary>
+        /// True when the point lies on an end of the piece that is flagged as a new cut.
+        /// </summary>
+        public bool IsPointOnNewEnd(XYZ p)
+        {
+            switch (GetEndAt(p))
+            {
+                case SplitPieceEnd.Start:
+                    return StartIsNewEnd;
+                case SplitPieceEnd.End:
+                    return EndIsNewEnd;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on an end of the piece that may join.
+        /// </summary>
+        public bool IsJoinAllowedAt(XYZ p)
+        {
+            switch (GetEndAt(p))
+            {
+                case SplitPieceEnd.Start:
+                    return StartIsAllowedJoin;
+                case SplitPieceEnd.End:
+                    return EndIsAllowedJoin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for a point on a bounding plane that is a wall end plane.
+        /// </summary>
         public bool IsPointOnStartingPlane(XYZ p)
         {
+            return FindEnd(p, true) != SplitPieceEnd.None;
+        }
+
+        private SplitPieceEnd FindEnd(XYZ p, bool wallEndPlanesOnly)
+        {
             try
             {
                 {
-                    // A grid plane that is not a wall end plane never counts, even when the point
-                    // lies on it.
-                    if (PreSplitInfo.Gp0.IsWallEndPlane && PreSplitInfo.Gp0.GridsPlane.IsOnPlane(p))
+                    // With wallEndPlanesOnly a grid plane that is not a wall end plane never
+                    // counts, even when the point lies on it.
+                    if ((!wallEndPlanesOnly || PreSplitInfo.Gp0.IsWallEndPlane) &&
+                        PreSplitInfo.Gp0.GridsPlane.IsOnPlane(p))
                     {
-                        return true;
+                        return SplitPieceEnd.Start;
                     }
                 }
                 {
-                    if (PreSplitInfo.Gp1.IsWallEndPlane && PreSplitInfo.Gp1.GridsPlane.IsOnPlane(p))
+                    if ((!wallEndPlanesOnly || PreSplitInfo.Gp1.IsWallEndPlane) &&
+                        PreSplitInfo.Gp1.GridsPlane.IsOnPlane(p))
                     {
-                        return true;
+                        return SplitPieceEnd.End;
                     }
                 }
             }
@@ -128,7 +196,7 @@
                 FileLogigng.WriteLine("Unexpected error:", e);
             }
 
-            return false;
+            return SplitPieceEnd.None;
         }
     }
 }
